Filling in the steel form on a phone is slower than it should be. Each input row has two entries side by side, but pressing the keyboard's return key in the left one does nothing useful: focus stays put and the user has to tap the right entry by hand. The right entry and the phone entry also show a generic return key that does not close the keyboard. Pressing return on the left entry should move straight to the right entry of the same row. The right entry and the phone entry should offer a Done key that dismisses the keyboard.

The page builds its row templates in code. Each input row is a grid with two bordered entries, bound to LeftText and RightText, plus a fixed-width delete column. Each phone row has a delete icon and one entry with the telephone keyboard, bound to Phone. `CreateEntryFrame` builds both input entries in the same way: a padded frame holding a `BorderlessEntry` whose text binding uses the path it is given. The frame is handed straight to `grid.Children.Add`, so nothing in `LoadDataTemplate` ever holds a reference to either entry once it is created.

That is why the keyboard behaves badly. No entry sets `ReturnType`, so each one shows the platform's default return key. No code listens for `Completed`, so pressing that key only ends editing in a loose sense. Suppose someone types "120" into the left entry of a row and presses return. Today the key gives no sign of what it will do, the right entry stays unfocused, and the user has to reach up and tap it. On the right entry, return leaves focus where it was. The form is a list of paired values, so this happens on every row.

The wanted behaviour belongs inside a row. The left entry should advertise and perform "next" by moving to its sibling on the right. The right entry should say "done" and give up focus. The phone entry is the only field in its row, so it should do the same as the right entry. I will not try to jump from one row's right entry to the next row's left entry. The rows come from a `DataTemplate` factory that runs once per item in `BindableLayout`, and a row has no handle on its neighbours. Wiring that up would mean reaching into the layout's children after the fact, which is fragile when items are added or deleted through the delete commands. Keeping the hand-off inside the row keeps it correct no matter how the list changes.

To wire `Completed`, `LoadDataTemplate` needs the two entries, not just their frames. One way is to cast `frame.Content` back to an entry after the fact. That is awkward and hides the type. Instead, `CreateEntryFrame` will take the `ReturnType` to set and hand back the entry it built through an `out` parameter, while still returning the frame as it does now. This keeps the padding and dynamic-resource code in one place, and the caller gets a typed reference without casting. The method is private to the nested template class, so changing its signature affects nothing outside this code.

In `LoadDataTemplate`, the left cell is built with `ReturnType.Next` and the right cell with `ReturnType.Done`. The left entry's `Completed` handler calls `Focus()` on the right entry, and the right entry's handler calls `Unfocus()` on itself. The frames are then added to the grid in the same order as before, column 0 and then column 1, so the layout does not change. The handlers are lambdas that capture locals created in the same call. Because the factory runs again for every item, each row's closures refer only to that row's own entries. A handler cannot move focus into a different row, even after rows are deleted and rebuilt.

For the phone row, the entry gets `ReturnType.Done` in its initializer and a `Completed` handler that unfocuses it. Its existing comment says the telephone keyboard limits the keys shown. I will extend that comment to say the Done key only appears where the platform's phone keypad has a return key at all, which is probably true on Android but not on the iOS phone pad. On iOS the setting should be harmless. The `Keyboard.Telephone` setting and the `Phone` binding stay as they are.

Some points still need care. `Completed` and `ReturnType` belong to `Entry`, so this relies on `BorderlessEntry` deriving from `Entry`. That is very likely, since it is used as an entry throughout and bound through `Entry.TextProperty`, but it should be confirmed when building. `ReturnType` lives in the `Xamarin.Forms` namespace, which is already imported, so no new using is needed. `Focus()` returns a bool telling whether focus moved. It can return false if the right entry is not yet rendered, and in that case there is nothing better to do, so I ignore the result. The text bindings are untouched, so LeftText, RightText and Phone receive exactly the values they do now, and the delete commands and their bindings to the page are also unchanged.

The header comment at the top of the file describes what each row holds. I will add a sentence there about the return-key behaviour so the summary stays complete. The doc comment on `CreateEntryFrame` also has to describe the new parameter and the entry it returns, because it currently speaks only of the column, the text path and the padding.

Here is the example again under the new code. Typing "120" into the left entry shows a Next key, and pressing it puts the cursor in the right entry of the same row, where the user types "45". That entry shows a Done key, and pressing it unfocuses the entry, which normally closes the keyboard. In a phone row on Android, entering a number and pressing Done unfocuses the phone entry. The bound values are "120", "45" and the number, the same as before.

A UI test should check three things. Completing the left entry gives focus to the right entry of the same row and not to any other row. Completing the right entry leaves no entry in that row focused. The `ReturnType` values are Next, Done and Done for the left, right and phone entries. It should also confirm that typed text still reaches LeftText, RightText and Phone.

@@ -4,7 +4,9 @@
  * entries bound to LeftText and RightText, plus a close icon that sends the row's item to
  * DeleteInputCommand. Phone rows hold a close icon bound to DeletePhoneCommand and a
  * telephone-keyboard entry bound to Phone. Each delete binding is sourced at the page, because a
- * row's own binding context is its item.
+ * row's own binding context is its item. The return key in a left entry moves focus to the
+ * right entry of the same row, and the right entry and the phone entry offer a Done key that
+ * gives up focus.
  */
 using System.Linq;
 using FFImageLoading.Forms;
@@ -60,8 +62,14 @@
                 // each entry column is 145.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
-                grid.Children.Add(CreateEntryFrame(0, "LeftText"));
-                grid.Children.Add(CreateEntryFrame(1, "RightText"));
+                var leftFrame = CreateEntryFrame(0, "LeftText", ReturnType.Next, out var leftEntry);
+                var rightFrame = CreateEntryFrame(1, "RightText", ReturnType.Done, out var rightEntry);
+                // Each row builds its own pair of entries, so these handlers only ever move focus
+                // within the row they belong to, however rows are added or deleted.
+                leftEntry.Completed += (sender, args) => rightEntry.Focus();
+                rightEntry.Completed += (sender, args) => rightEntry.Unfocus();
+                grid.Children.Add(leftFrame);
+                grid.Children.Add(rightFrame);
 
                 var deleteLayout = new StackLayout
                 {
@@ -99,10 +107,12 @@
 
             /// <summary>
             /// Builds one bordered entry cell in the given column, with its text bound to textPath
-            /// on the row item. Padding depends on the platform: horizontal only on Android, all
-            /// sides on iOS, and none elsewhere.
+            /// on the row item and its return key set to returnType. Padding depends on the
+            /// platform: horizontal only on Android, all sides on iOS, and none elsewhere. The
+            /// entry inside the frame is handed back through entry so the caller can react to
+            /// its return key.
             /// </summary>
-            private static Frame CreateEntryFrame(int column, string textPath)
+            private static Frame CreateEntryFrame(int column, string textPath, ReturnType returnType, out BorderlessEntry entry)
             {
                 var frame = new Frame();
                 Grid.SetColumn(frame, column);
@@ -125,7 +135,10 @@
                 frame.SetDynamicResource(Frame.BorderColorProperty, "OnSurfaceVariant");
                 frame.SetDynamicResource(VisualElement.StyleProperty, "GenericFrameStyle");
 
-                var entry = new BorderlessEntry();
+                entry = new BorderlessEntry
+                {
+                    ReturnType = returnType
+                };
                 entry.SetBinding(Entry.TextProperty, new Binding(textPath));
                 frame.Content = entry;
 
@@ -192,11 +205,14 @@
             phoneFrame.SetDynamicResource(VisualElement.StyleProperty, "GenericFrameStyle");
 
             // The Telephone keyboard limits the on-screen keys to digits and phone symbols, but it
-            // does not validate what ends up in Phone.
+            // does not validate what ends up in Phone. The Done key only shows where the
+            // platform's phone keypad has a return key at all.
             var phoneEntry = new BorderlessEntry
             {
-                Keyboard = Keyboard.Telephone
-            };
+                Keyboard = Keyboard.Telephone,
+                ReturnType = ReturnType.Done
+            };
+            phoneEntry.Completed += (sender, args) => phoneEntry.Unfocus();
             phoneEntry.SetBinding(Entry.TextProperty, new Binding("Phone"));
             phoneFrame.Content = phoneEntry;
 
